Several of the service-object tests claim more than they check. The Here test says the time offset is kept, but it compares DateTimeOffset values, and those compare only the instant. It uses one Guid for both the route and the section. It never reads duration, length or the arrival place. The Google test skips the southwest bound and the leg duration. Nothing shows that a Place with waypoint 0 is still written. Nothing shows that setters store a value before they raise PropertyChanged. Each check should prove what its comment says, so these mapping mistakes cannot pass unnoticed.

Several assertions here look stronger than they are. The clearest case is the Here routes test. Its comment says the offset in the time string is kept in the DateTimeOffset, "so equality with a +10 hour value holds". DateTimeOffset.Equals, which Assert.Equal falls back on, compares the UTC instant and ignores the offset. Say the departure time came back as 2024-02-29T22:30:00+00:00 instead of 2024-03-01T08:30:00+10:00. The present assertion still passes, because both are the same moment. The comment promises a check that the line does not make. I keep the instant comparison and add a separate check that section.Departure.Time.Offset equals TimeSpan.FromHours(10). The 22:30 +00:00 case then fails with TimeSpan.Zero against ten hours. I also check the arrival time, 09:00 at +10, so both times are read.

The same test builds its reply from a single Guid and uses it for the route id and for the section id. With one value in both places, the test cannot show that each object reads its own id. It also never looks at the section id at all. I use one Guid for the route and a different one for the section, and assert both. The route id is a Guid, as the existing comment says. The section id is probably a Guid too, but I compare it in text form through ToString on both sides. That works whether the section keeps it as a Guid or as a string, and for a Guid the default ToString gives the same hyphenated form that the concatenation writes into the JSON.

The summary comment says baseDuration 1500 "maps on its own, apart from duration 1800", but only BaseDuration is asserted. That catches one direction. If BaseDuration were wired to the duration wire name, it would read 1800 and fail. The other direction slips through. If Duration were wired to baseDuration, it would read 1500 and nothing would notice. Asserting Duration as 1800 and Length as 15000 closes that gap. I word the comment so that it says each maps to its own property. The literals are integers and BaseDuration is already compared against an integer the same way, so type inference should settle these the same way.

The departure location has only its latitude checked, and the arrival location not at all. I add the departure longitude, 151.2, and the arrival latitude and longitude, -33.8 and 151.1. Those values differ from the departure's, so a place shared or copied between the two would show up.

The Google test has the same shape of gap. Distance and Duration are both text/value objects. Only Distance.Value is checked, so a Duration that read the distance object would pass. I assert Duration.Value as 1200 next to the 12000 distance. The bounds check covers only the northeast longitude. I add the northeast latitude and both southwest coordinates, -33.9 and 151.1, so a swap of the corners fails. Both types probably expose these members, since the reply carries them and the legs already reach Distance and the bounds reach Northeast in the same way, but that still has to be checked when the test builds.

For Place, the serialization test checks two things. A null Waypoint is left out, and 3 is written. It never tries 0. The Here reply itself treats waypoint 0 as meaningful, distinct from absent. If the model ignored default values, 0 could be dropped on the way out while the read side still handles it, and no test would say so. I set Waypoint to 0 and assert that the key is there and reads 0 as a long, as the existing cast does. I then set it back to null and assert that the key is gone again. I avoid checking key order for the waypoint, because its place among the properties depends on declaration order that the test has no business fixing. I only test presence, through the JObject indexer, which returns null for a missing key. The header comment at the top mentions only the unset case, so I extend it to say that 0 is written and a cleared waypoint is dropped.

The PropertyChanged test already records the Selected value at the moment each event is raised. It only ever sets true, though. I add a set to false and expect "Selected=False" as the third entry. That pins down two things: the event fires on that set too, and the value is stored before the event goes out. The existing comment about the second true set still holds unchanged.

For Address, the handler records only the property name. So an event raised before the field is assigned would look exactly like a correct one. A listener that reads the property in its handler would then see the old value. I create the two GraphItem instances up front. The handler records the name together with whether SelectedCountry and SelectedState are each, by ReferenceEquals, the item being set. The expected sequence becomes "SelectedCountry=True/False" and then "SelectedState=True/True". The True/False after the first set also shows that setting the country leaves the state alone. I use ReferenceEquals rather than == so that any equality overload on GraphItem cannot blur the result. In C# a bool concatenated into a string renders as True or False, which matches the style of the AccountListItem entries.

I considered splitting these into new test methods. Each gap sits in an existing test whose comment makes the claim, though. The fix belongs beside that claim, in the same test, using the same reply strings. That keeps the JSON fixtures in one place and keeps each comment next to the assertion that now backs it.

None of this loosens an existing check. The route id, departure instant, latitude, waypoint values, transport mode, the Google values and the event names are all still asserted as before. The Here reply keeps its structure, and only the section id changes to its own Guid. The tests reach no model code other than through members the replies already name.

The new assertions fail in specific cases. The offset check fails if the departure's +10 offset is not kept. The section id check fails if the section reads the wrong id. The Duration check fails if it reads 1500. The southwest check fails if the bounds corners are swapped. The waypoint check fails if 0 is dropped on the way out. The setter checks fail if either model raises PropertyChanged before it stores the new value.

@@ -1,7 +1,8 @@
 /*
  * Checks that the route and address models match their JSON wire names, using Newtonsoft.Json. The
  * Here-style reply uses camelCase names and the Google-style reply uses snake_case names.
- * Serializing leaves out a Place waypoint that was never set. The last test checks which property
+ * Serializing leaves out a Place waypoint that was never set or was cleared again, but writes
+ * waypoint 0. The last test checks which property
  * setters raise PropertyChanged and under what name.
  */
 using System;
@@ -35,32 +36,56 @@
             // Once set, the waypoint is written. JSON integers parse as Int64, hence the cast to
             // long.
             Assert.Equal(3, (long)JObject.Parse(JsonConvert.SerializeObject(place))["waypoint"]);
+
+            place.Waypoint = 0;
+            // Waypoint 0 is a real waypoint index, unlike an unset one, so it must still be
+            // written rather than dropped as a default value.
+            var withZero = JObject.Parse(JsonConvert.SerializeObject(place));
+            Assert.NotNull(withZero["waypoint"]);
+            Assert.Equal(0, (long)withZero["waypoint"]);
+
+            place.Waypoint = null;
+            // Clearing the waypoint again leaves the key out.
+            Assert.Null(JObject.Parse(JsonConvert.SerializeObject(place))["waypoint"]);
         }
 
         [Fact]
         public void AHereRoutesReplyIsRead()
         {
-            // One Guid is used for both the route and the section id, and it reads back into a
-            // Guid-typed Id.
-            var id = Guid.NewGuid();
+            // The route and the section get different ids, so each must read its own. The route id
+            // reads back into a Guid-typed Id.
+            var routeId = Guid.NewGuid();
+            var sectionId = Guid.NewGuid();
             // Doubled quotes build JSON inside a verbatim string. The departure has waypoint 0 and
             // the arrival has none, so the two cases can be told apart.
-            var reply = @"{""routes"":[{""id"":""" + id + @""",""sections"":[{""id"":""" + id + @""",""type"":""vehicle"",
+            var reply = @"{""routes"":[{""id"":""" + routeId + @""",""sections"":[{""id"":""" + sectionId + @""",""type"":""vehicle"",
                 ""departure"":{""time"":""2024-03-01T08:30:00+10:00"",""place"":{""location"":{""lat"":-33.9,""lng"":151.2},""waypoint"":0}},
                 ""arrival"":{""time"":""2024-03-01T09:00:00+10:00"",""place"":{""location"":{""lat"":-33.8,""lng"":151.1}}},
                 ""summary"":{""duration"":1800,""length"":15000,""baseDuration"":1500},""polyline"":""BFoz5xJ67i1B1B7PzIhaxL7Y"",""transport"":{""mode"":""car""}}]}]}";
 
             var route = JsonConvert.DeserializeObject<RouteRoot>(reply).Routes[0];
             var section = route.Sections[0];
-            Assert.Equal(id, route.Id);
-            // The offset in the time string is kept in the DateTimeOffset, so equality with a +10
-            // hour value holds.
+            Assert.Equal(routeId, route.Id);
+            // The section id is compared as text, which holds whether it is read as a Guid or
+            // kept as a string.
+            Assert.Equal(sectionId.ToString(), section.Id.ToString());
+            // DateTimeOffset equality compares only the instant, so the offset is checked on its
+            // own to show that the +10 hours in the time string is kept.
             Assert.Equal(new DateTimeOffset(2024, 3, 1, 8, 30, 0, TimeSpan.FromHours(10)), section.Departure.Time);
+            Assert.Equal(TimeSpan.FromHours(10), section.Departure.Time.Offset);
+            Assert.Equal(new DateTimeOffset(2024, 3, 1, 9, 0, 0, TimeSpan.FromHours(10)), section.Arrival.Time);
             Assert.Equal(-33.9, section.Departure.Place.Location.Lat);
+            Assert.Equal(151.2, section.Departure.Place.Location.Lng);
+            // The arrival place is read on its own, not copied from the departure.
+            Assert.Equal(-33.8, section.Arrival.Place.Location.Lat);
+            Assert.Equal(151.1, section.Arrival.Place.Location.Lng);
             Assert.Equal(0, section.Departure.Place.Waypoint);
             // An absent waypoint reads as null, while waypoint 0 reads as 0.
             Assert.Null(section.Arrival.Place.Waypoint);
-            // baseDuration 1500 maps on its own, apart from duration 1800.
+            // baseDuration 1500 and duration 1800 each map to their own property, so neither may
+            // take the other's value. Length is read alongside them.
+            Assert.Equal(1800, section.Summary.Duration);
+            Assert.Equal(15000, section.Summary.Length);
             Assert.Equal(1500, section.Summary.BaseDuration);
             Assert.Equal("car", section.Transport.Mode);
         }
@@ -76,8 +101,14 @@
             // Properties spelled Start_location, End_location and Overview_polyline take their
             // snake_case wire names.
             var route = JsonConvert.DeserializeObject<RouteResult>(reply).Routes[0];
+            Assert.Equal(-33.8, route.Bounds.Northeast.Lat);
             Assert.Equal(151.3, route.Bounds.Northeast.Lng);
+            Assert.Equal(-33.9, route.Bounds.Southwest.Lat);
+            Assert.Equal(151.1, route.Bounds.Southwest.Lng);
+            // Distance and duration share the text/value shape, so both are checked to show that
+            // each reads its own object.
             Assert.Equal(12000, route.Legs[0].Distance.Value);
+            Assert.Equal(1200, route.Legs[0].Duration.Value);
             Assert.Equal(-33.9, route.Legs[0].Start_location.Lat);
             Assert.Equal(151.3, route.Legs[0].End_location.Lng);
             Assert.Equal("abc", route.Legs[0].Steps[0].Polyline.Points);
@@ -98,16 +129,25 @@
             // Setting Selected to true a second time raises the event again, so it fires on every
             // set. Setting Name raises nothing.
             item.Selected = true;
+            // Clearing the selection raises the event too, and by then Selected already reads
+            // False.
+            item.Selected = false;
 
-            Assert.Equal(new[] { "Selected=True", "Selected=True" }, seen);
+            Assert.Equal(new[] { "Selected=True", "Selected=True", "Selected=False" }, seen);
 
             var address = new Address();
             seen.Clear();
-            address.PropertyChanged += (s, e) => seen.Add(e.PropertyName);
+            var country = new GraphItem();
+            var state = new GraphItem();
+            // Each event records its name and whether each property already holds the item being
+            // set, so an event raised before the value is stored would show False.
+            address.PropertyChanged += (s, e) => seen.Add(e.PropertyName + "="
+                + ReferenceEquals(((Address)s).SelectedCountry, country) + "/"
+                + ReferenceEquals(((Address)s).SelectedState, state));
             // Address raises the event under SelectedCountry and SelectedState, one event per set.
-            address.SelectedCountry = new GraphItem();
-            address.SelectedState = new GraphItem();
-            Assert.Equal(new[] { "SelectedCountry", "SelectedState" }, seen);
+            address.SelectedCountry = country;
+            address.SelectedState = state;
+            Assert.Equal(new[] { "SelectedCountry=True/False", "SelectedState=True/True" }, seen);
         }
     }
 }
